Expressions read from policy JSON come back as plain Expression objects even when their resource_type names a kind we model, such as Condition, so the fields specific to that kind are lost. A listed kind should load as its own class. A kind we do not model should still load as a plain Expression, but its extra fields must be readable by callers and written back out, and must count in equality and hashing. This matters because reading a group and sending it back can silently strip its membership rules. Fields that a modelled class does not know stay dropped.

The converter on Expression is told to pick the subclass from a JSON property called ResourceType. That is the C# property name. The DataMember on the property says the JSON name is resource_type, and that is the name this class reads and writes. JsonSubtypes looks the discriminator up by the name it is given, and even a lookup that ignores case does not bridge the underscore. So the KnownSubType entries are never consulted for the JSON this model actually exchanges.

Take `{"resource_type":"Condition","key":"Tag","value":"web"}`. Under the present lines the converter searches for ResourceType, finds nothing and settles on Expression itself. The result is a plain Expression whose ResourceType is "Condition", and since that class has no members for key and value, both are thrown away. Nothing fails, which makes this unpleasant: the string says Condition while the object is not one. With the discriminator given as resource_type, the same text selects the Condition class through its entry, and that class gets the chance to bind its own fields.

This matters most through Group, which holds a List<Expression>. Code that reads a group, changes something unrelated and sends it back loses the content of its expressions on the way. Callers that test an element with a type check for one of the concrete classes never get a match either. Since each concrete class derives from Expression, that list still accepts them and its declared type needs no change.

Correcting the name alone leaves a second hole. A service can return a resource_type that has no entry here, and that element still falls back to plain Expression and loses its fields. Adding an entry for every new kind is the better long-term answer for kinds we care about, but it cannot cover one we have not met yet. I want the fallback to be lossless, so that a kind unknown to this model survives a read and a write.

Json.NET already has a mechanism for this: a dictionary marked JsonExtensionData receives properties that match no member and is written back as ordinary properties. I put one on Expression as UnmappedFields, with JToken values so nested objects and arrays keep their shape. The class is opt-in through DataContract, and the dictionary has no DataMember, so it does not also appear as a property under its own name. The setter is private: the serializer can fill it, while callers read it rather than replace it. A custom converter could do the same work, but it would have to duplicate the subtype selection and the default binding that JsonSubtypes already provides.

For an example, `{"resource_type":"TagExpression","id":"x","scope":"web"}` gives a plain Expression today with Id "x" and ResourceType "TagExpression", and scope is gone. After the change the object has the same class and the same two strings, plus one entry in UnmappedFields, scope with the value "web". Serializing it writes scope again beside id and resource_type.

The dictionary is inherited, so without further care the concrete classes would begin collecting leftovers as well. I do not want that. Json.NET can also route a value there when it decides not to assign it to a mapped member, and a caller who later sets that member could then get the same name written twice. An OnDeserialized callback therefore clears the dictionary whenever the runtime type is not exactly Expression. The cost is that a field newly added to a modelled kind is still dropped until its class learns it, as the task accepts. The callback is private and non-virtual, which suits Json.NET, as it runs such callbacks for each class in the hierarchy.

Equality has to follow. Today two expressions match when the base comparison, Id and ResourceType agree, which is fair while nothing else is held. Once extra fields are kept, two elements of the same unknown kind with scope "web" and scope "db" would compare equal, which is plainly wrong. I compare the dictionaries by count, then by name, with JToken.DeepEquals for the values. A missing dictionary and an empty one count as the same, because both mean that no extra fields are held. Concrete kinds arrive with none, so this extra step passes for them and their comparisons do not shift.

For the hash I mix in only the field names, not the values. Equal objects have the same names, so the contract holds, and I avoid relying on how token hashes relate to DeepEquals. The names are folded with XOR because the same fields may arrive in a different order. Summing them with LINQ's Sum would be a mistake: it checks for overflow and would throw, even inside this unchecked block. An object with no extra fields takes no additional step, so nothing is mixed in for it.

Two matters need care. Strings that look like dates may be parsed into date tokens before they reach the dictionary, depending on the serializer settings, so their exact text can be normalised on the way back out. Also, Resource probably has no extension dictionary of its own; that still has to be checked, because the one on Expression would take its place.

JSON that spells the discriminator as ResourceType would no longer select a subclass. I accept that: such a key never bound to the ResourceType property anyway, because the DataMember name is resource_type, and this model never writes it.

Tests should load a List<Expression> with one element of a listed kind and one of an unlisted kind, and assert the runtime class of each. They should round-trip the unlisted one with a nested object among its fields, and check that an unexpected field on a listed kind leaves UnmappedFields null. For equality, they should cover different values under the same name, the same fields in another order with equal hashes, and an expression without extra fields against one that has some.

@@ -1,7 +1,9 @@
 /*
  * Base model for expression resources. It adds Id and ResourceType strings to Resource and
- * registers a JsonSubtypes converter that maps each of six listed ResourceType values to its
- * concrete expression class. Equality and hashing extend the Resource versions with both strings.
+ * registers a JsonSubtypes converter that maps each of six listed resource_type values to its
+ * concrete expression class. Any other kind is read as a plain Expression, which keeps the JSON
+ * fields it has no member for in UnmappedFields and writes them back out. Equality and hashing
+ * extend the Resource versions with both strings and the unmapped fields.
  * Validation adds nothing beyond the Resource checks.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using JsonSubTypes;
 
 namespace EvteTo.Bindings.Nsx.Policy.Model
@@ -19,7 +22,9 @@
     /// Expression
     /// </summary>
     [DataContract(Name = "Expression")]
-    [JsonConverter(typeof(JsonSubtypes), "ResourceType")]
+    // The discriminator is looked up in the JSON, so this is the DataMember name of ResourceType
+    // and not the name of the C# property.
+    [JsonConverter(typeof(JsonSubtypes), "resource_type")]
     [JsonSubtypes.KnownSubType(typeof(Condition), "Condition")]
     [JsonSubtypes.KnownSubType(typeof(ConjunctionOperator), "ConjunctionOperator")]
     [JsonSubtypes.KnownSubType(typeof(IPAddressExpression), "IPAddressExpression")]
@@ -47,6 +52,23 @@
         public string ResourceType { get; set; }
 
         /// <summary>
+        /// Gets the JSON fields of an expression kind that has no class of its own, by field name.
+        /// They are written back out on serialization. Null when there are none, and always null
+        /// after reading one of the concrete expression classes.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnmappedFields { get; private set; }
+
+        [OnDeserialized]
+        private void ClearUnmappedFieldsOfConcreteKinds(StreamingContext context)
+        {
+            // Subclasses inherit the dictionary but model their own fields. Keeping leftovers there
+            // could write a field twice once the matching property is set.
+            if (this.GetType() != typeof(Expression))
+                this.UnmappedFields = null;
+        }
+
+        /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
         public override string ToJson()
@@ -57,8 +79,8 @@
         public override bool Equals(object input)
         {
             // The as cast lets subclasses such as Condition through. Calling Equals on a base
-            // Expression then compares only the Resource part, Id and ResourceType, and ignores
-            // any fields a subclass adds.
+            // Expression then compares only the Resource part, Id, ResourceType and UnmappedFields,
+            // and ignores any fields a subclass adds.
             return this.Equals(input as Expression);
         }
 
@@ -71,7 +93,27 @@
             // ordinally. One null string and one set string is a mismatch.
             return base.Equals(input) && 
                 (this.Id == input.Id || (this.Id != null && this.Id.Equals(input.Id))) && 
-                (this.ResourceType == input.ResourceType || (this.ResourceType != null && this.ResourceType.Equals(input.ResourceType)));
+                (this.ResourceType == input.ResourceType || (this.ResourceType != null && this.ResourceType.Equals(input.ResourceType))) && 
+                SameUnmappedFields(this.UnmappedFields, input.UnmappedFields);
+        }
+
+        private static bool SameUnmappedFields(IDictionary<string, JToken> left, IDictionary<string, JToken> right)
+        {
+            // A null dictionary and an empty one both mean that there are no unmapped fields.
+            int leftCount = left == null ? 0 : left.Count;
+            int rightCount = right == null ? 0 : right.Count;
+            if (leftCount != rightCount)
+                return false;
+            if (leftCount == 0)
+                return true;
+
+            foreach (var field in left)
+            {
+                JToken other;
+                if (!right.TryGetValue(field.Key, out other) || !JToken.DeepEquals(field.Value, other))
+                    return false;
+            }
+            return true;
         }
 
         public override int GetHashCode()
@@ -87,6 +129,10 @@
                     hashCode = hashCode * 59 + this.Id.GetHashCode();
                 if (this.ResourceType != null)
                     hashCode = hashCode * 59 + this.ResourceType.GetHashCode();
+                // Only the names of unmapped fields count, folded with XOR so that their order
+                // does not matter.
+                if (this.UnmappedFields != null && this.UnmappedFields.Count > 0)
+                    hashCode = hashCode * 59 + this.UnmappedFields.Keys.Aggregate(0, (hash, name) => hash ^ name.GetHashCode());
                 return hashCode;
             }
         }
